The refusal tests for accounts and ledgers can pass for the wrong reason. The duplicate-code test reads the last box caption without making sure the click it checks raised that box, and its form has only a code and a name, so an incomplete form could explain the refusal. Rows are focused without checking they were found, and nothing shows that ledger 418 is refused because of its account. Each refusal should be tied to its own click, its intended row and its stated cause. Every present check must stay, so these tests can be trusted to catch a regression.

I start with what a refusal looks like in these tests. A click on Save or Delete is refused when a box with the caption "Save failed" or "Delete failed" appears and the stored row is unchanged. The stored-row half is sound, because it reads the row back. The caption half depends on XtraMessageBox.LastCaption, which is static and therefore holds whatever the most recent box anywhere wrote into it. The test is only as good as its certainty that the box belongs to the click just made.

The ledger refusal test already knows this. Its loop sets LastCaption to null before every delete, and its comment says why. The duplicate-code test does not. It switches AnswerAll on, fills the form, clicks Save and compares LastCaption with "Save failed", with no clearing before the Save and none before the later Delete.

Take concrete values. Suppose LastCaption still holds "Save failed" from some earlier box and the Save click silently does nothing. Under the present lines the caption comparison sees "Save failed" and passes, and the stored name is still "Cash", so that passes too. Nothing was refused, yet the test is satisfied. With the caption cleared right before the click, the same silent Save yields null, and the comparison with "Save failed" fails where it should.

The second weakness is the form itself. The duplicate test types the code 531000001 and the name "Second Cash", and nothing else. The account test that succeeds also picks ledger 411, the group CLIENT and a mobile. So the present refusal has at least two candidate explanations: the code is taken, or the form is incomplete. I have not checked which validation the screen runs first, and the test should not depend on my knowing.

The way to separate the two is a pair of saves that are both complete. I save 411900003 as "Acc Test First" and confirm the stored name, which proves the form is acceptable. Then I fill the same kind of form with the same code, the name "Acc Test Second" and a different mobile. The ledger and group are identical to those that just saved, so the repeated code is the one thing left to object to. The expected result is "Save failed" and a stored name that is still "Acc Test First".

I give the second attempt its own mobile on purpose. If both used the same number, a uniqueness rule on mobiles could explain the refusal and I would have swapped one ambiguity for another. The steps that fill a new account are shared with the test that adds, edits and deletes a client, so the form used for the duplicate is the one that test relies on to save.

The existing case on 531000001 stays, with its code, name and both assertions. I considered completing its form too, but the only ledger these lines select for an account is 411, and pairing that with a code starting with 531 might bring in a refusal of its own. The new pair carries the proof about the code, and the Cash case goes on guarding a row that exists before the test begins.

The third weakness is focusing. Both refusal tests and the ledger editing test assign the result of LocateByValue directly to FocusedRowHandle. When no row matches, the DevExpress grid returns its invalid handle, a large negative number, and not an exception. Take the ledger loop with the code "418" missing from the grid: at present the negative handle is assigned and Delete is clicked on whatever the screen then takes as current. If that happens to be a protected ledger, the caption is "Delete failed", and the stored 418 is still there, so the pass says nothing about 418.

Checking that the handle is zero or greater before assigning it stops the test at that point, with a message naming the column and the value. Data rows have handles from zero upwards, so a real match is never rejected. The ledger rename gains from this as well: if 419 is not found, the test ends before Edit is clicked, where today it could type the new name into some other ledger first.

The fourth weakness is the cause of the 418 refusal. The test seeds the ledger and one account, 418900001, and asserts that the delete fails. It would pass equally if every ledger delete failed on that screen for an unrelated reason. The contrast that settles it is to delete the account and then delete the ledger again. The same ledger on the same page is refused while the account exists and goes once it does not, so the account is what made the difference. I expect that second delete to succeed because the ledger test removes 419 through the same button, but 418 is seeded through SetUpdate and not the screen, so this is worth confirming on the first run.

The same contrast serves the account screen. After the Cash delete is refused, I focus 411900003 and delete it with the same button. It must be gone from storage. That shows the button works on that page in that state, and it also means the test removes the account it created. Ledger 411 gets no such counterpart: it is one the test must not remove, so its check remains the caption and the surviving row.

For the clicks I want one helper that clears the caption, answers every box Yes, clicks, returns the caption and turns the answering off again in a finally. The alternative is to add another LastCaption = null line in front of each click and keep the long try blocks. That works, but it is how the omission arose: one test remembered and the other did not. Returning the caption makes it hard to compare the wrong one, and limiting AnswerAll to one click keeps an unexpected box during Add or typing from being answered quietly.

Undo needs a little care. Today it runs while AnswerAll is Yes, so if leaving add mode asks for confirmation, that question is answered. I keep this by sending Undo through the same helper and ignoring what it returns. The two existing deletes that use NextAnswer stay as they are, since a single prepared answer is stricter than answering everything, and I do not want to relax them.

What the tests must pin down afterwards is therefore specific. A complete form with a taken code is refused and leaves the first name in place. Cash and ledger 411 survive a delete that raised its own "Delete failed" box. Ledger 418 is refused with its account and removed without it. The opening comment describes a refusal as the last box shown, which would no longer be precise, so it has to say that the caption belongs to the click being checked.

@@ -4,8 +4,9 @@
  * screens. Each test opens a page by clicking its accordion element, fills fields, clicks Add,
  * Edit, Save or Delete, and asserts on the stored row. Boxes are answered before the click through
  * XtraMessageBox.NextAnswer or AnswerAll, and a refusal is recognised by the caption of the last
- * box shown. The statement test seeds an account, an invoice and a receipt through SetUpdate and
- * reads the report from ReportPrintTool.LastPreview.
+ * box that very click raised. Each refusal has a counterpart that goes through once its cause is
+ * absent, where the test can remove the cause. The statement test seeds an account, an invoice and
+ * a receipt through SetUpdate and reads the report from ReportPrintTool.LastPreview.
  */
 using System;
 using System.Data;
@@ -36,6 +37,44 @@
     static void Click(object screen, string button) => Ui.Field<BarItem>(screen, button).PerformClick();
 
     /// <summary>
+    /// Clicks the button with every box answered Yes and returns the caption of the last box this
+    /// click raised, or null if it raised none; a caption left by an earlier click is cleared first.
+    /// </summary>
+    static string ClickYes(object screen, string button)
+    {
+        XtraMessageBox.LastCaption = null;
+        XtraMessageBox.AnswerAll = DialogResult.Yes;
+        try
+        {
+            Click(screen, button);
+            return XtraMessageBox.LastCaption;
+        }
+        finally { XtraMessageBox.AnswerAll = null; }
+    }
+
+    /// <summary>Focuses the row holding the value, and fails the test if the grid has no such row.</summary>
+    static void FocusRow(object screen, string gridView, string column, string value)
+    {
+        var view = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(screen, gridView);
+        int row = view.LocateByValue(column, value);
+        // A value that is not found gives a negative handle, and the next click would then act on
+        // some other row or on none.
+        Assert.True(row >= 0, "No row has " + column + " " + value);
+        view.FocusedRowHandle = row;
+    }
+
+    /// <summary>Clicks Add and fills a complete client account under ledger 411, without saving it.</summary>
+    static void FillNewAccount(ucAccounts accounts, string code, string name, string mobile)
+    {
+        Click(accounts, "AddButtonItem");
+        Ui.Field<TextEdit>(accounts, "textEditCode").Text = code;
+        Ui.Field<LookUpEdit>(accounts, "lookUpEditLedger").EditValue = "411";
+        Ui.Field<TextEdit>(accounts, "textEditName").Text = name;
+        Ui.Field<LookUpEdit>(accounts, "lookUpEditGroup").EditValue = "CLIENT";
+        Ui.Field<TextEdit>(accounts, "textEditMobile").Text = mobile;
+    }
+
+    /// <summary>
     /// The list is reloaded on each call, so it shows what the last save or delete wrote; null
     /// means no row has that AccNumber, and SingleOrDefault throws if two rows share it.
     /// </summary>
@@ -51,12 +90,7 @@
             main.Show();
             var accounts = Open<ucAccounts>(main, "ucAccounts");
 
-            Click(accounts, "AddButtonItem");
-            Ui.Field<TextEdit>(accounts, "textEditCode").Text = "411900001";
-            Ui.Field<LookUpEdit>(accounts, "lookUpEditLedger").EditValue = "411";
-            Ui.Field<TextEdit>(accounts, "textEditName").Text = "Acc Test Client";
-            Ui.Field<LookUpEdit>(accounts, "lookUpEditGroup").EditValue = "CLIENT";
-            Ui.Field<TextEdit>(accounts, "textEditMobile").Text = "03123456";
+            FillNewAccount(accounts, "411900001", "Acc Test Client", "03123456");
             Click(accounts, "SaveButtonItem");
 
             // The typed mobile is stored as SmsMobile, and while the account is active it appears
@@ -89,30 +123,36 @@
         {
             main.Show();
             var accounts = Open<ucAccounts>(main, "ucAccounts");
-            // Every box in this test is answered Yes, so each refusal shows its message without
-            // blocking; the finally block clears this so later tests get no automatic answers.
-            XtraMessageBox.AnswerAll = DialogResult.Yes;
-            try
-            {
-                Click(accounts, "AddButtonItem");
-                // 531000001 already exists with the name Cash, so a second account with that code
-                // must fail and leave the stored name unchanged.
-                Ui.Field<TextEdit>(accounts, "textEditCode").Text = "531000001";
-                Ui.Field<TextEdit>(accounts, "textEditName").Text = "Second Cash";
-                Click(accounts, "SaveButtonItem");
-                Assert.Equal("Save failed", XtraMessageBox.LastCaption);
-                Assert.Equal("Cash", Account("531000001")["FullName"]);
-
-                // Undo leaves add mode, and the existing row is focused by its AccNumber so the
-                // delete targets it; the refusal must keep the row.
-                Click(accounts, "UndoButtonItem");
-                var view = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(accounts, "gridViewAccounts");
-                view.FocusedRowHandle = view.LocateByValue("AccNumber", "531000001");
-                Click(accounts, "DelButtonItem");
-                Assert.Equal("Delete failed", XtraMessageBox.LastCaption);
-                Assert.NotNull(Account("531000001"));
-            }
-            finally { XtraMessageBox.AnswerAll = null; }
+            FillNewAccount(accounts, "411900003", "Acc Test First", "03111111");
+            Click(accounts, "SaveButtonItem");
+            Assert.Equal("Acc Test First", Account("411900003")["FullName"]);
+
+            // An equally complete form is refused now that the code is taken, so the code is the
+            // cause and not a field left empty.
+            FillNewAccount(accounts, "411900003", "Acc Test Second", "03222222");
+            Assert.Equal("Save failed", ClickYes(accounts, "SaveButtonItem"));
+            Assert.Equal("Acc Test First", Account("411900003")["FullName"]);
+            ClickYes(accounts, "UndoButtonItem");
+
+            // 531000001 already exists with the name Cash, so a second account with that code
+            // must fail and leave the stored name unchanged.
+            Click(accounts, "AddButtonItem");
+            Ui.Field<TextEdit>(accounts, "textEditCode").Text = "531000001";
+            Ui.Field<TextEdit>(accounts, "textEditName").Text = "Second Cash";
+            Assert.Equal("Save failed", ClickYes(accounts, "SaveButtonItem"));
+            Assert.Equal("Cash", Account("531000001")["FullName"]);
+
+            // Undo leaves add mode, and the existing row is focused by its AccNumber so the
+            // delete targets it; the refusal must keep the row.
+            ClickYes(accounts, "UndoButtonItem");
+            FocusRow(accounts, "gridViewAccounts", "AccNumber", "531000001");
+            Assert.Equal("Delete failed", ClickYes(accounts, "DelButtonItem"));
+            Assert.NotNull(Account("531000001"));
+
+            // The same steps delete the unused account, so the refusal above is about Cash itself.
+            FocusRow(accounts, "gridViewAccounts", "AccNumber", "411900003");
+            ClickYes(accounts, "DelButtonItem");
+            Assert.Null(Account("411900003"));
         }
     }
 
@@ -139,8 +179,7 @@
             // The frame now shows the accounts page, so the ledger page is opened again and ledger
             // 419 is focused before Edit.
             ledgers = Open<ucLedgerAcc>(main, "ucLedgerAcc");
-            var view = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(ledgers, "gridViewLedgers");
-            view.FocusedRowHandle = view.LocateByValue("LedgerCode", "419");
+            FocusRow(ledgers, "gridViewLedgers", "LedgerCode", "419");
             Click(ledgers, "EditButtonItem");
             Ui.Field<TextEdit>(ledgers, "textEditName").Text = "Acc Test Ledger Renamed";
             Click(ledgers, "SaveButtonItem");
@@ -157,8 +196,8 @@
     [Fact]
     public void AFixedLedgerOrOneWithAccountsIsNotDeleted()
     {
-        // Ledger 418 gets the account 418900001; both out values are expected to be 1 before the
-        // UI is touched.
+        // Ledger 418 gets 418900001 as its only account; both out values are expected to be 1
+        // before the UI is touched.
         new SetUpdate().CreatUpdateLedger(1, "418", "Acc Test Used Ledger", "CLIENT", false, "", out int added);
         new SetUpdate().Update_Accounts(1, "418", "418900001", "Acc Test Ledger Client", "", "", "", "", "", "", "admin", "", 1, out int account);
         Assert.True(added == 1 && account == 1);
@@ -166,23 +205,24 @@
         {
             main.Show();
             var ledgers = Open<ucLedgerAcc>(main, "ucLedgerAcc");
-            var view = Ui.Field<DevExpress.XtraGrid.Views.Grid.GridView>(ledgers, "gridViewLedgers");
-            XtraMessageBox.AnswerAll = DialogResult.Yes;
-            try
+            // Neither 411 nor 418, which holds the account added above, may be deleted.
+            foreach (var code in new[] { "411", "418" })
             {
-                // Neither 411 nor 418, which holds the account added above, may be deleted; the
-                // caption is cleared each pass so the assert reads this delete's box and not the
-                // previous one's.
-                foreach (var code in new[] { "411", "418" })
-                {
-                    view.FocusedRowHandle = view.LocateByValue("LedgerCode", code);
-                    XtraMessageBox.LastCaption = null;
-                    Click(ledgers, "DelButtonItem");
-                    Assert.Equal("Delete failed", XtraMessageBox.LastCaption);
-                    Assert.NotNull(Ledger(code));
-                }
+                FocusRow(ledgers, "gridViewLedgers", "LedgerCode", code);
+                Assert.Equal("Delete failed", ClickYes(ledgers, "DelButtonItem"));
+                Assert.NotNull(Ledger(code));
             }
-            finally { XtraMessageBox.AnswerAll = null; }
+
+            // Once its account is gone ledger 418 can be deleted, so the account was what held it.
+            var accounts = Open<ucAccounts>(main, "ucAccounts");
+            FocusRow(accounts, "gridViewAccounts", "AccNumber", "418900001");
+            ClickYes(accounts, "DelButtonItem");
+            Assert.Null(Account("418900001"));
+
+            ledgers = Open<ucLedgerAcc>(main, "ucLedgerAcc");
+            FocusRow(ledgers, "gridViewLedgers", "LedgerCode", "418");
+            ClickYes(ledgers, "DelButtonItem");
+            Assert.Null(Ledger("418"));
         }
     }
 
